A plant in TIMED mode births another parasite each time the newest one has become active or died, and nothing bounds how many can be alive together. If the player leaves the parasites alone, the plant keeps adding more, and a level designer can only slow this down with the respawn time. Let a designer set, per plant, how many of its parasites may be alive at once in this mode, unhatched eggs included. While the plant is at that number, its respawn wait should stand still and continue once there is room. Plants without a limit set, and the other modes, must behave as they do today.

In TIMED mode the plant looks only at spawn. If spawn is null it calls SpawnParasite, and otherwise it runs spawnTimer down as soon as spawn.isActivated or spawn.IsDead is true. An activated parasite that is still alive is therefore enough to start the wait for the next one. The enum's own description admits the result: several parasites can be alive at once. It gives no upper bound, because there is none.

The cause is that the plant has no memory of its earlier offspring. OnBirthAnimationTrigger overwrites spawn with the parasite it has just instantiated, so any older one that is still alive drops out of view. No condition on spawn alone can answer how many are alive, so the plant needs to remember what it has birthed. I keep a private list, brood, and a public integer, maxLiveParasites, that a designer can set beside the other public fields.

Raising the respawn time is the workaround the file already offers, but it only slows the growth and also punishes a player who does kill parasites. Switching to ONEATTHETIME removes the overlap completely, which loses the point of TIMED. Counting children of a shared scene object would probably pick up enemies that this plant did not create. A list filled at the moment of birth is exact about ownership and costs very little.

The limit has to be compatible with plants that already exist. I make zero the default and treat zero or less as no limit, so HasRoomForParasite returns true straight away and the TIMED case goes on to the same spawn checks as now. Only the TIMED case asks the question. The other modes work from a single current parasite, so a limit has little to say there, and the field's comment states that they ignore it.

What happens at the limit is the main design choice. One option is to let the wait finish and hold the birth until a place opens, but then killing a parasite could be answered by a new birth at once. I prefer to leave the TIMED case early when there is no room, so spawnTimer does not move at all. Killing a parasite then earns the player whatever wait remains. The early exit sits above the null check as well, so an immediate birth obeys the limit too, even if somebody lowers the number while the game runs.

Take a limit of 2 with parasites A and B both alive and activated, B being the newest. Under the present lines spawn is B, isActivated is true, and spawnTimer keeps falling towards a third birth. Under the new lines brood.Count is 2, the test 2 < 2 is false, and the case ends with spawnTimer untouched. When A dies, the next check removes it, the count is 1, and the test passes. Since B is activated, the countdown picks up from where it stopped.

A limit of 1 is a useful second example. With one activated parasite alive, the present lines already count down to another. With the limit, the count is 1 and nothing runs. Once that parasite is dead the count is 0, spawn.IsDead is true, and the countdown starts. An unhatched egg also occupies a place, which is right: it is alive and will probably become an attacker. It does not alter the wait in that situation, because an egg that is neither activated nor dead does not start the countdown today either.

Two kinds of departed parasite need handling. One may be dead with its object still in the scene, and another may have been destroyed, in which case Unity's comparison reports it as null. ForgetDeadParasites tests for null first and only then reads IsDead, and it walks the list backwards so that RemoveAt does not skip an entry. A plain loop also avoids creating garbage in a check that runs every frame. I call the same method at each birth, because a plant without a limit never reaches the cleanup in HasRoomForParasite and would otherwise hold on to every parasite it ever made.

Births already in progress need some thought, since the parasite appears at the animation event and not when SpawnParasite is called. A birth starts only when there is room, and SpawnParasite ignores calls while the birth clip plays, so one clip should fill one place. This relies on the clip raising a single event, which is probably so but still has to be checked in the animation data. Recording happens in every mode, so a plant switched to TIMED later already knows its brood.

A test should pin down that a limit of 0 still allows a further birth with two active parasites alive, and that a limit of 2 does not. It should check that spawnTimer holds its value while the plant is full and falls again after one parasite dies, including when that is an older one and not spawn, or after such an older one is destroyed. An egg should count towards the limit, and a negative limit should act like zero. The descriptions of TIMED and of its countdown need updating too, since both would otherwise leave the limit out.

@@ -6,6 +6,7 @@
  * after a birth or fire clip. On death the plant kills an unhatched egg and drops its animation
  * callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyParasitePlant : EntityBase
@@ -13,7 +14,7 @@
     /// <summary>
     /// ONESHOT births only while spawn is null. ONEATTHETIME replaces the parasite after it dies.
     /// TIMED replaces it once it has become active or died, so several parasites can be alive at
-    /// once.
+    /// once, up to maxLiveParasites when that is set.
     /// </summary>
     public enum PlantMode { ONESHOT, ONEATTHETIME, TIMED };
     public PlantMode plantMode = PlantMode.ONESHOT;
@@ -31,6 +32,17 @@
     /// The first respawn wait uses this starting value, and later waits use respawntime.
     /// </summary>
     private float spawnTimer = 15.0f;
+
+    /// <summary>
+    /// The most parasites of this plant that may be alive at once in TIMED mode, eggs included.
+    /// Zero or less means no limit. The other modes ignore it.
+    /// </summary>
+    public int maxLiveParasites = 0;
+    /// <summary>
+    /// The parasites born from this plant. Dead and destroyed ones stay listed until
+    /// ForgetDeadParasites runs.
+    /// </summary>
+    private List<EnemyParasite> brood = new List<EnemyParasite>();
 
     tk2dSpriteAnimator animator;
     
@@ -90,6 +102,13 @@
                     break;
                 case PlantMode.TIMED:
                     {
+                        // A full brood stops births and also holds the countdown where it is, so
+                        // a kill is not answered by an instant replacement.
+                        if (!HasRoomForParasite())
+                        {
+                            break;
+                        }
+
                         if (spawn == null)
                         {
                             SpawnParasite();
@@ -97,7 +116,8 @@
                         else
                         {
                             // isActivated is set when the parasite enters its Aggressive state, so
-                            // the countdown begins once it has hatched and is attacking.
+                            // the countdown begins once it has hatched and is attacking, and runs
+                            // only while the brood has room.
                             if (spawn.isActivated == true || spawn.IsDead == true)
                             {
                                 spawnTimer -= Time.deltaTime;
@@ -158,6 +178,32 @@
         animator.Play("ParasitePlantIdle");
     }
 
+    /// <summary>
+    /// True while another parasite may be born without exceeding maxLiveParasites.
+    /// </summary>
+    bool HasRoomForParasite()
+    {
+        if (maxLiveParasites <= 0)
+        {
+            return true;
+        }
+        ForgetDeadParasites();
+        return brood.Count < maxLiveParasites;
+    }
+
+    void ForgetDeadParasites()
+    {
+        // Walk backwards so that removing an entry does not skip the next one.
+        for (int i = brood.Count - 1; i >= 0; i--)
+        {
+            // A destroyed parasite compares equal to null, so that test must come first.
+            if (brood[i] == null || brood[i].IsDead == true)
+            {
+                brood.RemoveAt(i);
+            }
+        }
+    }
+
     void SpawnParasite()
     {
         // A repeated call during a birth is ignored, so the Update modes cannot restart the clip
@@ -182,6 +228,9 @@
         // load a parasite from the resources
         GameObject parasiteBank = Resources.Load<GameObject>("Prefabs/Enemies/Parasite");
         spawn = GameObject.Instantiate(parasiteBank).GetComponent<EnemyParasite>();
+        // Clean up here as well, because a plant without a limit never does so in Update.
+        ForgetDeadParasites();
+        brood.Add(spawn);
         // move him into position
         Vector3 offset = transform.position + transform.up * 0.6f + new Vector3(0, 0, -transform.position.z); // move in the direction of our up
         offset.z = 0;
